An excise invoice's excise-tax, container-value and IncEnvTax totals are plain stored values with no link to its lines. Code that builds or edits the lines has to add them up itself, or the invoice carries stale totals. Let callers bring those three totals in line with the items on request. Totals on an invoice without an item list must survive, and TotalVatAmount is out of scope.

TotalIncEnvTax, TotalExcTaxAmount and TotalContainerValue are auto-properties, and so is Items. Setting or changing the list therefore does nothing to the totals. An invoice assembled in code with two lines whose ExcTaxAmount is 12.50 and 7.50 still reports a TotalExcTaxAmount of 0 until somebody assigns it, and the two nullable totals stay null. Each caller that edits lines needs the same small summation, and the null handling in it is easy to get wrong.

I want an explicit operation on the invoice, UpdateTotalsFromItems, not getters that compute the totals. The totals have public setters and are part of the serialized model, so a received invoice can hold figures that somebody else calculated. Computed getters would ignore those figures, and would have nothing to return when the lines did not come along. Hooking the Items setter is no better: it would overwrite received totals depending on property order in the JSON, and it would miss a later Add to the list. With a method, nothing changes for code that does not call it, and a method adds nothing to the JSON.

Nulls need the most care. Items is null when the JSON has no items, which means the lines are unknown, not that there are none. In that case the method returns without touching anything, so a TotalExcTaxAmount of 45 stays 45. An empty list is a real statement that there are no lines: the excise total becomes 0 and the two nullable totals become null. For ContainerValue and IncEnvTax I skip lines that have no value and keep the total null when no line has one. LINQ's Sum over nullable decimals would give 0 there, turning "not stated" into a stated zero. With the two lines above, where only the second has a ContainerValue, of 3.00, and neither has an IncEnvTax, the result is 20.00, 3.00 and null.

TotalVatAmount stays as it is. The line's VAT data probably lives in the base item type, and I would rather not guess how it should feed the invoice total, so the method's comment says plainly that this total is not updated. Pairing IncEnvTax with TotalIncEnvTax rests on the matching names; whether the tax service expects a plain sum over the lines that carry a value still has to be checked. I also do no rounding, since the method only adds amounts the lines already hold. The comment on Items should point to the method, because that is where someone changing lines will look.

A test should pin down the mixed case above, a list where no line has a container value, an empty list over previously set totals, and a null list that leaves all three totals alone. It should also confirm that TotalVatAmount keeps its value, and that calling the method twice gives the same totals as calling it once, since the sums start afresh each time.

@@ -160,6 +160,40 @@
     public decimal TotalExcTaxAmount { get; set; }
     public decimal? TotalContainerValue { get; set; }
 
+    /// <summary>
+    /// Sets the excise-tax, container-value and IncEnvTax totals to the sums over Items. Without an
+    /// item list the totals are left alone. A nullable total becomes null when no line carries a
+    /// value for it. TotalVatAmount is not updated.
+    /// </summary>
+    public void UpdateTotalsFromItems()
+    {
+        if (this.Items == null)
+        {
+            return;
+        }
+
+        decimal excTaxAmount = 0;
+        decimal? containerValue = null;
+        decimal? incEnvTax = null;
+
+        foreach (Item item in this.Items)
+        {
+            excTaxAmount += item.ExcTaxAmount;
+            if (item.ContainerValue.HasValue)
+            {
+                containerValue = (containerValue ?? 0) + item.ContainerValue.Value;
+            }
+            if (item.IncEnvTax.HasValue)
+            {
+                incEnvTax = (incEnvTax ?? 0) + item.IncEnvTax.Value;
+            }
+        }
+
+        this.TotalExcTaxAmount = excTaxAmount;
+        this.TotalContainerValue = containerValue;
+        this.TotalIncEnvTax = incEnvTax;
+    }
+
     public bool Traceable { get; set; }
     public bool FinalUse { get; set; }
 
@@ -176,7 +210,8 @@
     public DateTime? ApprovedAt { get; set; }
 
     /// <summary>
-    /// Null rather than an empty list when the JSON has no items.
+    /// Null rather than an empty list when the JSON has no items. Changing the lines does not touch
+    /// the invoice totals; call UpdateTotalsFromItems for that.
     /// </summary>
     public List<Item>? Items { get; set; }
     public string CrmNo { get; set; } = string.Empty;
